The wheels have no momentum. Their spin is recalculated from the body's speed or the motor every frame, so `mass` has no visible effect. A car that leaves the ground keeps its free wheels spinning exactly as if they were still rolling. A drive wheel in the air jumps straight to full motor speed the moment throttle changes. The small decay that exists today is also frame-rate dependent.

Wanted: while the ground holds a wheel, it keeps tracking the ground or motor as it does now. Once it is free, it spins up and runs down gradually, slower for heavier wheels, at the same rate whatever the frame rate.

Today `Update` does three things for a rolling wheel. First, `UpdateSpeed` writes a fresh value into `angularMovement`. That value comes from the motor's `TorquePoint` and `MaxSpeed` for a drive wheel with a nonzero `MaxSpeed`, or from the projected local velocity for any other wheel. Second, the transform is rotated by `angularMovement * Time.deltaTime`. Third, if the wheel is not `Gripping`, `angularMovement -= angularMovement / mass` runs. That last step comes after the rotation, and the next frame starts by overwriting `angularMovement` again. So the decay never reaches the transform, and `mass`, which the tooltip says "affects its momentum", changes nothing on screen.

Even if the decay did reach the transform, it would be wrong in two ways. It removes a fixed fraction per frame (a fifth per frame with the default mass of 5), so a 144 Hz player would see the wheel stop more than twice as fast as a 60 Hz player. It also divides by `mass`, so a mass of zero gives infinity or NaN.

The root cause is that the file keeps only one number. It stores what the wheel is being pushed towards and what the wheel is actually doing in the same field. Momentum needs both. So I am keeping `angularMovement` as the speed the wheel is really spinning at, and adding `targetAngularMovement` for what the ground or motor asks for. `UpdateSpeed` keeps its name, its public signature and all its smoke logic. The only difference is that its three speed assignments, and the final sign flip based on `localVelocity.z`, now write to the target.

A new private `ApplySpin(deltaTime)` then moves the real spin towards the target. `Update` calls it between `UpdateSpeed` and the rotation, and the old post-rotation decay goes away.

The spin follows one of three rules. First, a wheel that the ground is holding copies the target at once. Second, a drive wheel that is not held eases towards the motor target. Third, a free wheel that is not held eases towards zero.

"Held" means the wheel is grounded and either `Gripping` or not a drive wheel. I chose this split because it keeps today's behaviour exactly for the common case. `Awake` sets `Gripping` to true on drive wheels, so a drive wheel on the ground still tracks the motor. A non-drive wheel on the ground still tracks its projected velocity, whatever `Gripping` says. Momentum only appears where the ground cannot enforce the speed: in the air, or on a drive wheel that something else has marked as not gripping, which then spins up and down on its own inertia.

The easing is exponential: `Mathf.Lerp(current, target, 1 - exp(-rate / mass * dt))`. This form is frame-rate independent. Two half frames give the same result as one full frame, because the exponents add. It also never overshoots, because the lerp factor stays between 0 and 1.

Dividing the rate by `mass` is what finally makes mass matter: a heavier wheel gets a smaller exponent and so reacts more slowly. Two rates are needed because spinning up under the motor and coasting down through bearing drag are very different. So I am adding two serialized fields next to `mass`: `spinUpRate` with default 20, and `spinFriction` with default 1. Both get tooltips in the file's style, and both say that they are divided by the mass.

I considered a torque-and-inertia model, with the motor applying torque against a moment of inertia built from mass and diameter. The motor only exposes `TorquePoint` as a factor of `MaxSpeed`, though, not a torque with units. Inventing units would give numbers that are hard to tune from the inspector. A rate per unit of mass is easy to reason about, and it fits how `mass` was already meant to be used, as a divisor.

Grounding comes from `spring.Grounded`. Today `spring` is only read inside the drive-wheel branch, so non-drive rolling wheels may well be set up without a spring. If I read `spring.Grounded` for every wheel, those would start throwing. A small `IsGrounded` helper therefore treats a missing spring as grounded, using the same implicit Unity object truth test the file already uses for `smokeEffect`. That way a springless free wheel keeps tracking its velocity as it does now. The smoke code still checks `spring.Grounded` directly, as before, so drive-wheel smoke is unchanged.

The edge cases come from the new formula. A `mass` of zero or below would make the exponent infinite or undefined, so the response helper returns 1 in that case and the wheel becomes massless and follows its target instantly. A negative rate would turn the exponential into growth, so the rate is clamped at zero. A rate of exactly zero gives a response of zero, so the wheel simply keeps its current spin, which is a legitimate frictionless setting. A frame with zero delta time also gives a response of zero, and nothing moves. On landing, a free wheel that has slowed in the air snaps back to ground speed in the first grounded frame. That is the physically sensible result, since the tyre is forced to match the road.

Here is an example with the default diameter of 1, which makes `circumference` about 3.1416. Take a non-drive rolling wheel whose body moves at local velocity (0, 0, 10) and then leaves the ground. The target is 10 / 3.1416 × 360 ≈ 1145.9 degrees per second. Under the present lines the wheel keeps spinning at 1145.9 for as long as the body moves, in the air or not. Under the new lines, with mass 5 and `spinFriction` 1, the factor is 0.2 per second. After one second in the air the spin is 1145.9 × e^-0.2 ≈ 938.2, whether that second was made of 30 frames or 300.

Now a drive wheel in the air, with `TorquePoint` 1, `MaxSpeed` 20 and the wheel initially still. The target is 20 / 3.1416 × 360 ≈ 2291.8. Today the wheel shows that speed in the very first frame. With the new lines, mass 5, `spinUpRate` 20 and a 1/60 s frame, the response is 1 − e^-0.0667 ≈ 0.0645. The first frame reaches about 147.8 degrees per second, and the wheel gets close to full speed in roughly a second.

Some comments need mending. The `angularMovement` summary said it was the speed "used to drive the object", but it is now the speed the wheel visibly spins at. The `mass` summary spoke of "the steer wheel" and "the angular velocity", which no longer describes what it does. The `UpdateSpeed` summary should say that it sets the spin the wheel is pushed towards. `Gripping` also deserves a summary, since its meaning is now defined: while grounded, a gripping drive wheel is locked to its drive speed.

Steering in `UpdateDirection` is a separate concern and stays untouched. I am also not changing the smoke formula. It still runs inside `UpdateSpeed`, on the same inputs, with the same thresholds.

A test should pin the held case: a grounded drive wheel with `Gripping` true, and a grounded non-drive wheel, must both equal the target after one `ApplySpin` call. It should check the free-wheel decay figure above. It should check that splitting one second into different frame counts gives the same spin within float tolerance. It should check that a mass of zero snaps straight to the target. Finally, it should check that a drive wheel in the air spins up monotonically and never overshoots the motor target.

@@ -5,14 +5,21 @@
 {
     public class FauxWheelMovement : MonoBehaviour
     {
+        /// <summary>
+        /// While grounded, a gripping drive wheel is held to its drive speed, otherwise it spins up and down with its own momentum
+        /// </summary>
         public bool Gripping { get; set; }
         [Tooltip("The spring that is connected to this wheel")]
         [SerializeField]
         RaycastSpring spring;
         /// <summary>
-        /// Angular speed used to drive the object
+        /// Angular speed the wheel is currently spinning at, in degrees per second
         /// </summary>
         float angularMovement;
+        /// <summary>
+        /// Angular speed the ground or the motor is pushing the wheel towards, in degrees per second
+        /// </summary>
+        float targetAngularMovement;
         /// <summary>
         /// The distance around the wheel
         /// </summary>
@@ -40,11 +47,23 @@
         [Tooltip("If this wheel will turn with the speed of the object")]
         bool rollingWheel;
         /// <summary>
-        /// The mass of the steer wheel, this affects the angular velocity
+        /// The mass of the wheel, heavier wheels gain and lose spin more slowly when the ground is not holding them
         /// </summary>
         [Tooltip("The mass of the wheel, this affects its momentum")]
         [SerializeField]
         float mass = 5;
+        /// <summary>
+        /// How quickly a drive wheel that is not held by the ground reaches the spin the motor asks for, divided by mass
+        /// </summary>
+        [Tooltip("How quickly a drive wheel spins up or down to the motor speed when not held by the ground, divided by the mass")]
+        [SerializeField]
+        float spinUpRate = 20;
+        /// <summary>
+        /// How quickly a free wheel that is not held by the ground loses its spin, divided by mass
+        /// </summary>
+        [Tooltip("How quickly a free wheel loses its spin when not held by the ground, divided by the mass")]
+        [SerializeField]
+        float spinFriction = 1;
         /// <summary>
         /// The multiplier applied to the steering input
         /// </summary>
@@ -131,15 +150,12 @@
             if (rollingWheel)
             {
                 UpdateSpeed(speedMonitor.Speed, speedMonitor.LocalVelocity);
+                ApplySpin(Time.deltaTime);
                 transform.Rotate(rollAxis, angularMovement * Time.deltaTime);
-                if (!Gripping)
-                {
-                    angularMovement -= (angularMovement / mass);
-                }
-            }
-        }
-        /// <summary>
-        /// Updates movement based off current speed
+            }
+        }
+        /// <summary>
+        /// Updates the spin the wheel is pushed towards based off current speed
         /// </summary>
         public void UpdateSpeed(float speed, Vector3 localVelocity)
         {
@@ -147,11 +163,11 @@
             {
                 if (speedMonitor.MaxSpeed != 0)
                 {
-                    angularMovement = (motorSimulator.TorquePoint * speedMonitor.MaxSpeed / circumference) * FULL_ROTATION;
+                    targetAngularMovement = (motorSimulator.TorquePoint * speedMonitor.MaxSpeed / circumference) * FULL_ROTATION;
                 }
                 else
                 {
-                    angularMovement = Vector3.Project(localVelocity, steerDirection).magnitude / circumference * FULL_ROTATION;
+                    targetAngularMovement = Vector3.Project(localVelocity, steerDirection).magnitude / circumference * FULL_ROTATION;
                 }
                 if (spring.Grounded)
                 {
@@ -178,9 +194,9 @@
             }
             else
             {
-                angularMovement = Vector3.Project(localVelocity, steerDirection).magnitude / circumference * FULL_ROTATION;
-            }
-            angularMovement = localVelocity.z > 0 ? angularMovement : -angularMovement;
+                targetAngularMovement = Vector3.Project(localVelocity, steerDirection).magnitude / circumference * FULL_ROTATION;
+            }
+            targetAngularMovement = localVelocity.z > 0 ? targetAngularMovement : -targetAngularMovement;
         }
         /// <summary>
         /// Rotates our wheel based off our given angle 
@@ -200,6 +216,54 @@
             steerAngle = angle;
         }
 
+        /// <summary>
+        /// Moves the current spin towards the target spin, held by the ground or carried by the wheel's own momentum
+        /// </summary>
+        void ApplySpin(float deltaTime)
+        {
+            if (IsHeldToTarget())
+            {
+                //the ground carries the wheel, so it matches the target at once
+                angularMovement = targetAngularMovement;
+            }
+            else if (driveWheel)
+            {
+                //the motor pulls the wheel towards its speed, heavier wheels take longer
+                angularMovement = Mathf.Lerp(angularMovement, targetAngularMovement, SpinResponse(spinUpRate, deltaTime));
+            }
+            else
+            {
+                //nothing drives a free wheel off the ground, let it run down
+                angularMovement = Mathf.Lerp(angularMovement, 0, SpinResponse(spinFriction, deltaTime));
+            }
+        }
+        /// <summary>
+        /// The fraction of the remaining spin difference to cover this frame, independent of frame rate
+        /// </summary>
+        float SpinResponse(float rate, float deltaTime)
+        {
+            //a massless wheel has no momentum to carry
+            if (mass <= 0)
+            {
+                return 1;
+            }
+            return 1 - Mathf.Exp(-Mathf.Max(rate, 0) / mass * deltaTime);
+        }
+        /// <summary>
+        /// If the ground is holding this wheel to its target spin
+        /// </summary>
+        bool IsHeldToTarget()
+        {
+            return IsGrounded() && (Gripping || !driveWheel);
+        }
+        /// <summary>
+        /// If this wheel is touching the ground, wheels without a spring are treated as always grounded
+        /// </summary>
+        bool IsGrounded()
+        {
+            return !spring || spring.Grounded;
+        }
+
         private void DisableEffects()
         {
             if (smokeEffect)
